Stage 5's keypad taps are spelled out with a repeat-and-concat of raw step strings, which hides the sequence and repeats the button-naming convention that Keys already follows. Stage 5 should write its taps as a plain code string, like stage 7, still without pauses.

Keys turns each character of a code into "tap TenkeyBtn" plus that character and runs it with a "wait 0.3" after it. Stage 5 needs the same kind of button taps, but with no pauses between them. So it builds them by hand: Enumerable.Repeat("tap TenkeyBtn1", 4) concatenated with Enumerable.Repeat("tap TenkeyBtn2", 6), then ToArray. The sequence is hard to read next to the comment that explains it. The step-name format is also written out in two places, so a rename of the buttons would have to be caught twice.

I want one small helper that maps a code string to its tap steps, with no waits. Keys then walks that array and pairs each tap with its 0.3 s wait. Stage 5 passes the array straight to host.Do. I considered giving Keys an optional pause instead. That would mean either a "wait 0" step or formatting a float into the step text, which depends on culture and may not parse the way "wait 0.3" does. A separate function that only builds the steps keeps Keys' timing exactly as it is and gives stage 5 the same steps it sends today.

The behaviour must not move. Keys still makes one host.Do call per character, each with the tap and "wait 0.3", so Keys(host, "02210") still does five taps with a wait after each. In stage 5, the call that taps Tenkey and TenkeyBtn0 stays as it is, and the single seventh "tap TenkeyBtn2" also stays. Only the ten-tap burst changes. Taps("1111222222") gives "tap TenkeyBtn1" four times and then "tap TenkeyBtn2" six times. That is the same ten-element array the Repeat/Concat builds today, in the same order, sent in one host.Do call. So the following checks still see button 2 showing "6" and Lamp0 blank. The comment about one tap on 0, four on 1 and six on 2 stays true.

System.Linq is still needed for Select and for Gimmick's First, so the imports stay as they are. No assertion is touched.

@@ -23,14 +23,23 @@
 		}
 
 		/// <summary>
+		/// The tap steps for a keypad code, one per character and with no waits, so "0112" gives
+		/// taps on TenkeyBtn0, TenkeyBtn1 twice and TenkeyBtn2.
+		/// </summary>
+		private static string[] Taps(string code)
+		{
+			return code.Select(c => "tap TenkeyBtn" + c).ToArray();
+		}
+
+		/// <summary>
 		/// Each character names a button, so "02210" taps TenkeyBtn0, TenkeyBtn2 twice, TenkeyBtn1
 		/// and TenkeyBtn0, waiting 0.3 s after each.
 		/// </summary>
 		private static void Keys(Host.GameHost host, string code)
 		{
-			foreach (char c in code)
-			{
-				host.Do("tap TenkeyBtn" + c, "wait 0.3");
+			foreach (string tap in Taps(code))
+			{
+				host.Do(tap, "wait 0.3");
 			}
 		}
 
@@ -73,7 +82,7 @@
 				host.Do(Back, Left, Left, "tap Tenkey", "tap TenkeyBtn0");
 				// One tap on button 0, four on button 1 and six on button 2 leave button 2 showing
 				// 6 and the lamp blank. The seventh tap on button 2 clears the lamp.
-				host.Do(Enumerable.Repeat("tap TenkeyBtn1", 4).Concat(Enumerable.Repeat("tap TenkeyBtn2", 6)).ToArray());
+				host.Do(Taps("1111222222"));
 				Assert.Equal("6", Sprite("TenkeyBtn2"));
 				Assert.Equal("tenkey_lamp_blanc", Sprite("Lamp0"));
 				host.Do("tap TenkeyBtn2");
